Enemy health numbers look the same whether the target is at full health or one hit from death, so in a fight the player has to read and compare two figures to judge it. The health number should shift gradually from white to a warm warning colour once an enemy falls below 40 percent of its max health, and return to white as it heals. Armour numbers should keep their colour.

On each pass, the update loop writes the text and font size of the health number, then decides its visibility from health.Length. None of these lines touches t.color, so the number keeps the colour it was created with, which is probably white. A creature at 300 of 400 health and the same creature at 40 of 400 therefore differ only in the digits. The player has to divide one figure by the other to see that the second is nearly dead, and that is slow when several bars are on screen.

I want the colour to come from live health on every pass, next to the text and size writes. Setting it once at creation would not follow damage or healing. Putting a colour tag into the string from HealthLine is the other obvious route, but HealthLine is public and its result is compared with t.text, so markup would leak to anyone who reads that text. A separate HealthTint method leaves the string alone. It returns a blend instead of switching at one point, because a gradual shift also shows how far below the limit the target is.

The blend weight is 1 - share / LowShare, where share is current health over max health and LowShare is 0.4. At 300 of 400 the share is 0.75 and the weight is negative; Color.Lerp clamps it to 0, so the number is white. At 40 of 400 the share is 0.1 and the weight is 0.75, which gives roughly (1, 0.59, 0.51). Under the present lines neither case causes any colour write. At exactly 40 percent the weight is 0 apart from float rounding, so the shift has no visible jump where it starts.

Max health of zero or less needs its own branch, since the division would be meaningless. HealthLine already returns an empty string there and the number is hidden, so white is a safe answer. Health below zero pushes the weight above 1, and the same clamp holds it at the end colour. I compare t.color with the new tint before assigning, in keeping with the text and size checks, so a target whose health is steady does not trigger a rewrite on every update. The end colour is a light coral, because a deep red could disappear against a red bar; how it reads in the game still has to be checked. The armour text gets no colour write.

The header comment lists what the update changes, so colour belongs in that list. I add no setting, because the options are read from Plugin and a new one would have to be declared there. A test on HealthTint should pin down white at full health, white for zero max health, the three-quarter blend at a 0.1 share, and the full coral at zero and at negative health. It should also confirm that a target healed back above 40 percent returns to white.

@@ -7,7 +7,7 @@
  * only state carried between frames is the last health sample and the last flash time. After every
  * EnemyHud.UpdateHuds, EnemyHealthText scales non-boss bars, then finds or creates a health and an
  * armour text under each bar's Health object, caches them in two dictionaries keyed by the HUD
- * object, and updates their text, size, visibility and spacing.
+ * object, and updates their text, size, colour, visibility and spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +466,31 @@
         {
             float max = c.GetMaxHealth(), cur = Mathf.Max(0f, c.GetHealth());
             return max <= 0f ? "" : ShortNumber.Of((double)cur) + "/" + ShortNumber.Of((double)max);
+        }
+
+        /// <summary>
+        /// Share of max health below which the health number starts to turn from white to LowCoral.
+        /// </summary>
+        const float LowShare = 0.4f;
+
+        /// <summary>
+        /// Colour of the health number at zero health; kept light so it stays readable on the bar.
+        /// </summary>
+        static readonly Color LowCoral = new Color(1f, 0.45f, 0.35f);
+
+        /// <summary>
+        /// White down to LowShare of max health, then a gradual blend that reaches LowCoral at zero;
+        /// white as well for max health of zero or less, where the number is hidden anyway.
+        /// </summary>
+        public static Color HealthTint(Character c)
+        {
+            float max = c.GetMaxHealth();
+            if (max <= 0f) return Color.white;
+            float share = c.GetHealth() / max;
+            // Example: 40 of 400 health is a share of 0.1 and blends three quarters of the way.
+            // Lerp clamps the weight, so shares above LowShare stay white and negative health
+            // stays at LowCoral.
+            return Color.Lerp(Color.white, LowCoral, 1f - share / LowShare);
         }
 
         public static string ArmourLine(Character c)
@@ -555,6 +580,10 @@
                     if (armourText.text != armour) armourText.text = armour;
                     if (Mathf.Abs(t.fontSize - size) > 0.01f) t.fontSize = size;
                     if (Mathf.Abs(armourText.fontSize - size) > 0.01f) armourText.fontSize = size;
+                    // Only the health number is tinted; like text and size, its colour is written
+                    // only when it differs.
+                    Color tint = EnemyHealthText.HealthTint(c);
+                    if (t.color != tint) t.color = tint;
                     // Each number is shown only while it has text.
                     bool wantHealth = health.Length > 0;
                     bool wantArmour = armour.Length > 0;
